A boost-ended notification only tells its window which population it concerns when it is bound to the event. If the player saves with such a notification pending and loads the game, the notification restores its affinity but the window is never told, so it can show no population or a wrong one. A loaded notification should give its window the restored affinity, just as a fresh one does. The population named in the title and description should also follow the affinity whenever that changes. Saving must not disturb the window, and the save format must stay as it is.

The notification learns its affinity in two ways. Bind copies it from EventPopulationBoostEnded, and SerializeAttributes reads it back under the attribute name "Affinity". Only the first way goes on to the window: Bind casts NotificationWindow to PopulationCollectionThresholdReachedNotificationWindow and sets PopulationAffinity. SerializeAttributes assigns the property and ends there. So a notification that comes out of a save knows its own population, while the window that has to present it hears nothing about it.

Take a notification for an affinity I will call "AffinityA". Bound from the event, both Affinity and the window's PopulationAffinity become "AffinityA". Now save and load. Today the new notification object gets Affinity "AffinityA" from the serializer, but PopulationAffinity keeps whatever it held before, which in a fresh session is probably its unset value. With the change, loading moves Affinity from unset to "AffinityA", that counts as a change, and PopulationAffinity becomes "AffinityA" as well.

The obvious approach is to call the same forwarding code from both places, so I move the cast and the assignment out of Bind into one private method, PassAffinityToWindow. It keeps the existing check: a window of another type, or none, is simply skipped. Bind still calls it unconditionally. That matters, because the window is probably shared between notifications, and a bind with an unchanged affinity may still have to replace a value that another notification left there.

SerializeAttributes cannot be as blunt. It passes the current value in and takes a value back, which is the shape of a method that serves saving and loading alike. If it always forwarded, every save would write to the window, and with several pending notifications the last one saved would decide what an open window refers to. So I remember the affinity before the call and forward only when the result differs. When saving, the serializer presumably returns what it was given, "AffinityA" in and "AffinityA" out, and the window stays untouched.

I considered putting the forwarding into the Affinity setter, since both paths go through it. That would hide a write to a window behind a plain assignment, and it would need either the unconditional behaviour that is wrong for saving or the conditional one that is wrong for Bind. Keeping the two calls explicit lets each path have its own rule. The setter does get one job that belongs to the notification's own state, and that is the cached definition.

The class comment says that GuiPopulation looks up the definition on first use and caches it, and that title and description use the population title. Nothing in the present auto-property ties that cache to the affinity. Suppose a notification is bound to "AffinityA", its title is read, and it is then bound to "AffinityB". Today the window gets "AffinityB" while the text still uses the definition found for "AffinityA". With a backing field, the setter clears populationDefinition when the value differs, so the next read looks up "AffinityB" and text and window agree. The same holds if something reads the text before the attributes are loaded. Setting an equal value keeps the cached definition.

For the comparison I use object.Equals, because it copes with an unset value on either side and does not depend on which operators StaticString offers. Should equality turn out to be by reference only, the worst outcome is one extra lookup, or one extra forward if the serializer hands back a different instance. A save without the attribute probably yields the unset value; nothing changes then, and the window is not touched.

Some things must stay put. GuiNotificationManager ties EventPopulationBoostEnded to this class by type, so the class name and its way of being created remain. Affinity keeps its public getter and private setter, and the attribute name and type are the same, so existing saves still load. One limit remains: if several of these notifications are loaded into one shared window, the last one forwarded wins, just as it does when several are bound in a row. It also has to be checked that the window accepts PopulationAffinity while a game is still loading, since until now it was set only when an event arrived.

A test should load a notification from a saved "AffinityA" and expect both Affinity and the window's PopulationAffinity to equal it. A second should set the window to "AffinityB", save a notification holding "AffinityA", and expect the window still to hold "AffinityB". A third should bind "AffinityA", read the title, bind "AffinityB", and expect the title to name the second population. The class comment describes only Bind as informing the window, so it is reworded to cover loading, saving and the renewed lookup.

@@ -1,18 +1,30 @@
 /// <summary>
 /// Tells the player that a population boost has ended for one affinity. Bind stores the affinity
-/// from the event. If the notification window is a
-/// PopulationCollectionThresholdReachedNotificationWindow, Bind also passes the affinity to it. For
-/// any other event type, Bind logs an error and returns false. Only the affinity is saved, as an
-/// attribute. Title and description insert the population title into their base localized text.
-/// GuiPopulation looks up the population definition on first use and caches it, so that lookup
-/// needs Affinity to be set first, either by Bind or by loading.
+/// from the event and passes it to the notification window. Loading passes a restored affinity to
+/// the window as well, while saving leaves the window alone. Only a
+/// PopulationCollectionThresholdReachedNotificationWindow is given the affinity. For any event
+/// other than EventPopulationBoostEnded, Bind logs an error and returns false. Only the affinity is
+/// saved, as an attribute. Title and description insert the population title into their base
+/// localized text. GuiPopulation looks up the population definition on first use and caches it until
+/// the affinity changes, so that lookup needs Affinity to be set first, either by Bind or by loading.
 /// </summary>
 public class NotificationPopulationBoostEnded : GuiNotification
 {
 	public Cyrotor.StaticString Affinity
 	{
-		get;
-		private set;
+		get
+		{
+			return this.affinity;
+		}
+		private set
+		{
+			if (!object.Equals(this.affinity, value))
+			{
+				// The cached definition belongs to the previous affinity.
+				this.populationDefinition = null;
+			}
+			this.affinity = value;
+		}
 	}
 
 	public GuiPopulationDefinition GuiPopulation
@@ -26,6 +38,8 @@
 			return this.populationDefinition;
 		}
 	}
+
+	private Cyrotor.StaticString affinity;
 
 	private GuiPopulationDefinition populationDefinition;
 
@@ -54,11 +68,7 @@
 			return false;
 		}
 		this.Affinity = eventPopulationBoostEnded.Affinity;
-		PopulationCollectionThresholdReachedNotificationWindow populationCollectionThresholdReachedNotificationWindow = this.NotificationWindow as PopulationCollectionThresholdReachedNotificationWindow;
-		if (populationCollectionThresholdReachedNotificationWindow != null)
-		{
-			populationCollectionThresholdReachedNotificationWindow.PopulationAffinity = this.Affinity;
-		}
+		this.PassAffinityToWindow();
 		return true;
 	}
 
@@ -75,7 +85,22 @@
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		Cyrotor.StaticString previousAffinity = this.Affinity;
 		this.Affinity = serializer.SerializeAttribute<Cyrotor.StaticString>("Affinity", this.Affinity);
+		// Saving leaves the affinity as it is, so only loading reaches the window.
+		if (!object.Equals(previousAffinity, this.Affinity))
+		{
+			this.PassAffinityToWindow();
+		}
 	}
 	#endregion
+
+	private void PassAffinityToWindow()
+	{
+		PopulationCollectionThresholdReachedNotificationWindow populationCollectionThresholdReachedNotificationWindow = this.NotificationWindow as PopulationCollectionThresholdReachedNotificationWindow;
+		if (populationCollectionThresholdReachedNotificationWindow != null)
+		{
+			populationCollectionThresholdReachedNotificationWindow.PopulationAffinity = this.Affinity;
+		}
+	}
 }
